While a screen capture tool exists, the sync menu's UI is supposed to stay on the layers excluded from capture. Today that only holds for objects already in the menu when the tool is created. A panel, list entry or popup added during a capture stays on the ordinary UI or SyncMenuSystemUi layer, so it can show up in the captured image. Anything in the menu on those two layers, at any depth and active or not, should be hidden from capture within a frame for as long as the tool exists, and everything should return to its ordinary layer when the tool goes away.

The layer move happens exactly once per capture. OnCreateScreenCaptureTool calls ChangeSpecificLayerObjectsToAnotherLayer, which walks the Transforms that exist under this object at that moment, and nothing looks at the hierarchy again until OnDestroyScreenCaptureTool. The method's own summary admits that objects added after an event keep whatever layer they are given. For a menu that is a real gap, because menus probably build list rows and popups on demand, and a user is quite likely to open one while the capture tool is up.

Numbers make it concrete. Suppose layer_UI is 5 and layer_UIEFSC is 11. A button present at creation goes from 5 to 11. A row instantiated under the menu two seconds later from a prefab on layer 5 stays at 5 for the rest of the capture, so a camera that leaves out only layer 11 draws it. With the new lines, the next LateUpdate finds the row at 5 and sets it to 11, and on destruction the reversed pair brings both objects back to 5.

The remedy needs two things: knowing that a tool currently exists, and a point at which newcomers are noticed. The first is a bool that the create handler sets and the destroy handler clears. I keep it a bool and not a counter, because today a second create event finds nothing left to move and the first destroy event restores everything. A counter would change that meaning without my knowing whether several tools can coexist.

For the second, OnTransformChildrenChanged looks tempting, but Unity raises it only for changes to an object's direct children, and a row added inside a scroll view several levels down would slip through. Comparing a count of transforms is cheap but misses one object replacing another within a frame, and also misses an existing object whose layer is set back to UI. Asking every piece of code that spawns menu UI to choose the right layer would spread this component's job across the program. Repeating the same sweep each frame while the tool exists is blunt, but it covers every one of those cases with the rule already in place.

I put the sweep in LateUpdate because it runs after the frame's Update calls and before rendering, so a row created in an Update is normally moved before it is ever drawn. Something created in another script's later LateUpdate can be visible for one frame and is caught on the next. Forcing this script to run last would close that, but it would also delay its Start, and with it the event subscription, so I accept the one frame.

The cost has to be kept reasonable. The present call to GetComponentsInChildren returns a fresh array, which is harmless twice per capture but would be steady garbage every frame. The overload that fills a List lets me reuse one buffer, and I clear it after each sweep so it does not hold on to Transforms that have since been destroyed. The layer pairs are likewise built once, next to the cached indices, instead of being created in each handler. With no tool, LateUpdate returns after a single check.

In the destroy handler the flag is cleared before the restoring sweep, and the LateUpdate that follows sees false, so it cannot undo the restoration. Restoring still works by layer and not from a record of moved objects. That matters for clones: if a row already on 11 is instantiated as a template during the capture, the copy starts on 11 as well, and the reversed pairs return it to 5 with the rest. A record of moved objects would leave that copy excluded forever.

Some consequences are worth stating. Code that deliberately puts a menu object on the UI layer during a capture will see it moved again, which is the point. An object added late and then reparented out of the menu before the tool goes away keeps the excluded layer, as already happens to objects present at creation; if the menu pools rows elsewhere, that still has to be checked. If the component is disabled, the repeated sweep pauses while the event handlers keep working. An excluded layer missing from the project settings would now raise Unity's layer error every frame instead of once per event, so all four names have to exist.

A play mode test should raise the create event, add a nested inactive child on the UI layer, wait a frame and expect the excluded layer. It should then raise the destroy event, wait another frame and expect the UI layer, do the same for SyncMenuSystemUi, and confirm that a child on an unrelated layer never changes and that a child added with no tool present stays put.

@@ -2,7 +2,8 @@
  * Moves this object's UI onto layers named as excluded from screen capture while a capture tool
  * exists. Start caches the four layer indices by name and subscribes to the tool's create and
  * destroy events. Creation moves objects from the UI and SyncMenuSystemUi layers to their
- * exclude-from-capture counterparts, and destruction moves them back.
+ * exclude-from-capture counterparts, LateUpdate repeats that move every frame while the tool
+ * exists so that UI added during a capture is covered too, and destruction moves them back.
  */
 using VRMeeting.Events.ScreenCapture;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         private int layer_UI; // UI
         private int layer_UIEFSC; // UIExcludeFromScreenCapture
 
+        // Each pair is (from layer, to layer); the restore pairs are the exclude pairs reversed.
+        private KeyValuePair<int, int>[] excludeLayerPairs;
+        private KeyValuePair<int, int>[] restoreLayerPairs;
+
+        // True from the tool's create event until its destroy event.
+        private bool isScreenCaptureToolAlive;
+
+        // Reused by every sweep, so the per-frame one does not allocate a new array each time.
+        private readonly List<Transform> sweptTransforms = new List<Transform>();
+
         private void Start()
         {
             // Layers are cached before subscribing, so the handlers always have indices to work
@@ -26,6 +37,18 @@
 
             CommonComponent.EventBus.StartListeningEvent<CreateScreenCaptureToolEvent>(OnCreateScreenCaptureTool);
             CommonComponent.EventBus.StartListeningEvent<DestroyScreenCaptureToolEvent>(OnDestroyScreenCaptureTool);
+        }
+
+        private void LateUpdate()
+        {
+            if (!isScreenCaptureToolAlive)
+            {
+                return;
+            }
+
+            // UI can be added at any depth, and OnTransformChildrenChanged reports direct children
+            // only, so the whole hierarchy is swept again after this frame's Update calls.
+            ChangeSpecificLayerObjectsToAnotherLayer(excludeLayerPairs);
         }
 
         private void OnDestroy()
@@ -40,33 +63,42 @@
             layer_SMSUEFSC = LayerMask.NameToLayer("SyncMenuSystemUiExcludeFromScreenCapture");
             layer_UI = LayerMask.NameToLayer("UI");
             layer_UIEFSC = LayerMask.NameToLayer("UIExcludeFromScreenCapture");
+
+            excludeLayerPairs = new[]
+            {
+                KeyValuePair.Create(layer_UI, layer_UIEFSC),
+                KeyValuePair.Create(layer_SMSU, layer_SMSUEFSC)
+            };
+            restoreLayerPairs = new[]
+            {
+                KeyValuePair.Create(layer_UIEFSC, layer_UI),
+                KeyValuePair.Create(layer_SMSUEFSC, layer_SMSU)
+            };
         }
 
         private void OnCreateScreenCaptureTool(CreateScreenCaptureToolEvent a)
         {
-            // Each pair is (from layer, to layer); destruction below uses the same pairs reversed.
-            ChangeSpecificLayerObjectsToAnotherLayer(
-                KeyValuePair.Create(layer_UI, layer_UIEFSC),
-                KeyValuePair.Create(layer_SMSU, layer_SMSUEFSC));
+            isScreenCaptureToolAlive = true;
+            ChangeSpecificLayerObjectsToAnotherLayer(excludeLayerPairs);
         }
 
         private void OnDestroyScreenCaptureTool(DestroyScreenCaptureToolEvent a)
         {
-            ChangeSpecificLayerObjectsToAnotherLayer(
-                KeyValuePair.Create(layer_UIEFSC, layer_UI),
-                KeyValuePair.Create(layer_SMSUEFSC, layer_SMSU));
+            // Cleared first, so the next LateUpdate does not exclude the restored objects again.
+            isScreenCaptureToolAlive = false;
+            ChangeSpecificLayerObjectsToAnotherLayer(restoreLayerPairs);
         }
 
         /// <summary>
         /// Visits this object and every descendant, including inactive ones, and applies each
         /// matching pair in the order given. A pair whose target equals a later pair's source would
         /// move an object twice; the pairs passed here do not overlap. Objects on other layers are
-        /// untouched, and objects added after an event keep whatever layer they are given.
+        /// untouched, and objects added after a call are only picked up by the next one.
         /// </summary>
-        private void ChangeSpecificLayerObjectsToAnotherLayer(params KeyValuePair<int, int>[] fromToLayerPairs)
+        private void ChangeSpecificLayerObjectsToAnotherLayer(KeyValuePair<int, int>[] fromToLayerPairs)
         {
-            var allTransforms = GetComponentsInChildren<Transform>(true);
-            foreach (Transform t in allTransforms)
+            GetComponentsInChildren<Transform>(true, sweptTransforms);
+            foreach (Transform t in sweptTransforms)
             {
                 GameObject go = t.gameObject;
                 foreach (var fromToLayerPair in fromToLayerPairs)
@@ -77,6 +109,9 @@
                     }
                 }
             }
+
+            // Do not keep references to objects that may be destroyed before the next sweep.
+            sweptTransforms.Clear();
         }
     }
 }
